Multiple pages per sheet only works when the count is a power of two. Asking for 6 divides the sheet into just four places and asking for 3 gives two, so some pages have nowhere to go. Any count from two up should get enough places, with unused ones left at the end. Three stacked pages should run bottom to top like two. Sheets of 2, 4, 8 or 16 must look as they do now.

SplitPage builds its grid by halving pieceCount with integer division and doubling one axis at each step, beginning with the longer one. That is exact for powers of two only. With 6 the loop sees 6, then 3, then stops at 1, so it doubles twice and yields 2 by 2. With 3 it doubles once and yields two cells. The remainder dropped by each halving is the whole cause: the grid ends up smaller than the number of pages it has to hold, and the surplus pages are probably lost when pages and cells are paired.

I want a grid that always has at least pieceCount cells, so I try each possible short side from 2 up to the square root, round the long side up, and keep the candidate with the fewest spare cells. Ties go to the later candidate, which is the squarer one. Multiplying prime factors onto alternating axes would be closer to the present loop, but it turns 12 into 2 by 6 where 3 by 4 is available, and it leaves 5 as five thin strips. Counts of 2 and 3 never enter the search, so they stay in a single line along the longer side.

On a portrait area of 8.5 by 11, a count of 6 gives four cells of 4.25 by 5.5 today, before the gap is taken off. Under the new rule the only candidate is 2, the long side is 3 with nothing spare, and the cells are 4.25 by about 3.67. A count of 5 also gives four cells today; it becomes 2 by 3 with one spare. For 8 the result is still 2 by 4, and for 16 the candidate 3 leaves two spare cells and loses to 4 by 4.

Spare cells mean the sequence can now be longer than the number of pages, so I cut it to pieceCount before turning positions into rectangles. I don't want to lean on how the pairing treats sequences of unequal length. The cut comes after the ordering, so the blank place is the last one in whichever page order is chosen, including the reversed ones. The row reversal also needs attention. It tests for exactly two pages, yet it only has an effect when they are stacked in one column. Three pages on a portrait area now form the same kind of column, so I key the reversal on there being one column. For two pages side by side there is a single row, and skipping the reversal changes nothing.

Tests should pin the cell rectangles for 2, 4, 8 and 16 in both orientations against today's values, then check that 3, 5, 6 and 9 yield exactly that many distinct cells inside the area. I would also assert that the first of three stacked pages lands in the lowest cell, and that a count of 5 leaves its blank at the end for horizontal and vertical orders. BookletPageLayout derives from this class and builds on the base layout, probably with two pages per sheet, so its output should be compared as well.

@@ -425,18 +425,26 @@
 			PageOrder order,
 			double gap)
 		{
-			// A square area counts as landscape here, so its columns double first.
+			// A square area counts as landscape here, so it never has fewer columns than rows.
 			var isPortrait = targetRect.Height > targetRect.Width;
-			var cells = new[] { 1, 1 };
-			var cellIndex = isPortrait ? 1 : 0;
-			// The count is halved each step and the doubling alternates axes, starting with the
-			// longer one. In portrait, 2 gives 1 column by 2 rows, 4 gives 2 by 2 and 8 gives 2 by
-			// 4.
-			for (var size = pieceCount; size > 1; size /= 2)
-			{
-				cells[cellIndex] *= 2;
-				cellIndex = (cellIndex + 1) % cells.Length;
-			}
+			var shortSide = 1;
+			var longSide = pieceCount;
+			var spareCells = pieceCount;
+			// The grid with the fewest spare cells wins, and the squarest one among equals. In
+			// portrait, 2 gives 1 column by 2 rows, 5 and 6 give 2 by 3 and 8 gives 2 by 4.
+			for (var side = 2; side * side <= pieceCount; side++)
+			{
+				var length = (pieceCount + side - 1) / side;
+				var spare = side * length - pieceCount;
+				if (spare <= spareCells)
+				{
+					shortSide = side;
+					longSide = length;
+					spareCells = spare;
+				}
+			}
+
+			var cells = isPortrait ? new[] { shortSide, longSide } : new[] { longSide, shortSide };
 
 			var itemRect = new Rect(
 				targetRect.X,
@@ -460,9 +468,9 @@
 				colSeq = colSeq.Reverse();
 			}
 
-			// With two pages per sheet the rows run bottom to top, so the first page lands in the
-			// lower cell.
-			if (pieceCount == 2)
+			// In a single column the rows run bottom to top, so the first page lands in the lowest
+			// cell.
+			if (cells[0] == 1)
 			{
 				rowSeq = rowSeq.Reverse();
 			}
@@ -478,7 +486,9 @@
 				seq = colSeq.SelectMany(_ => rowSeq, (c, r) => new CellPosition<int, int>(r, c));
 			}
 
-			return seq.Select(arg => itemRect.Offset(arg.C * cellSize.Width, arg.R * cellSize.Height));
+			// Spare cells are dropped from the end of the sequence, whatever the order is.
+			return seq.Take(pieceCount)
+				.Select(arg => itemRect.Offset(arg.C * cellSize.Width, arg.R * cellSize.Height));
 		}
 
 		/// <summary>
